The configuration tests spell out the path of the configs-folder file and re-parse it in more than one place, so a rename of that file would have to be chased through the tests. The defaults check also spins up two separate hosts just to read two fields of one config, and the base-file case checks only the location. The config should be loaded once per scenario, with both fields checked.

The tests read the configuration in two ways. The `Load` helper builds a host with the plugin not started, optionally deletes `obmeno_config.xml` from `plugin.ConfigsDirectory`, reads the config through `PluginContext.Configuration.GetMtsConfig()`, and checks that the file on disk now holds the same `LocationId`. `SavedConfigReachesListeningHandlers` builds the same path again by hand and parses it with `FromXml<MtsConfig>()` to check the saved token. So the file name and the read-and-parse step each live in two places, and they can drift apart without anyone noticing.

I want one private constant for the file name and one small helper that takes a `PluginHost` and returns the parsed configs-folder file. `Load` uses it for its write-back check, and the save test uses it for the token check. I am not pushing the whole save flow into `Load`. That test runs a started host and needs `plugin.Server`, while `Load` always uses `startPlugin: false` and disposes the host before it returns. Only the file access is truly shared. The constant has to stay exactly `"obmeno_config.xml"`, because the plugin probably writes that name. The base file keeps its own separate name, `base.obnedex_config.xml`, and stays inline since it is used only once.

In the fallback test, the first two assertions each call `Load(withConfigsFile: false)`. That creates and tears down two hosts and deletes the file twice just to compare `LocationId` and `AuthorizationToken` with `"0"`. Both values come from the same `MtsConfig`, so one load into a local is enough, and both fields get checked on that one object. Today each assertion looks at a different load. With neither file present, the first call gives `LocationId` `"0"` and the second gives `AuthorizationToken` `"0"`. With the change, one load gives `"0"` for both, and the assertions do not get weaker.

The base-file case has a gap in the same spot. It writes `AuthorizationToken = "base-token"` but only checks that `LocationId` becomes `"base-location"`. A fallback that copied the location but left the token at its default would pass today. I load once there as well and check both fields, expecting `"base-location"` and `"base-token"`. The configs-folder case that follows still expects `PluginHost.LocationId`. The `finally` block still deletes the base file, so the other tests keep seeing the defaults.

Nothing outside this class depends on the new names, and no assertion is removed. The write-back check inside `Load` still compares against the configs-folder file after every read, so each load still proves the file was recreated. The doc comment on `Load` stays accurate because the deletion still happens before the read. The only behaviour that changes is that there are fewer host start-ups and the base fallback is pinned more tightly.

@@ -18,23 +18,33 @@
         {
             using (var plugin = new PluginHost(startPlugin: false))
             {
-                var path = Path.Combine(plugin.ConfigsDirectory, "obmeno_config.xml");
                 if (!withConfigsFile)
                 {
-                    File.Delete(path);
+                    File.Delete(Path.Combine(plugin.ConfigsDirectory, ConfigFileName));
                 }
                 var config = (MtsConfig)PluginContext.Configuration.GetMtsConfig();
-                Assert.Equal(config.LocationId, File.ReadAllText(path).FromXml<MtsConfig>().LocationId);
+                Assert.Equal(config.LocationId, ReadConfigsFile(plugin).LocationId);
                 return config;
             }
+        }
+
+        private const string ConfigFileName = "obmeno_config.xml";
+
+        /// <summary>
+        /// Parses the config file that the plugin keeps in the host's configs folder.
+        /// </summary>
+        private static MtsConfig ReadConfigsFile(PluginHost plugin)
+        {
+            return File.ReadAllText(Path.Combine(plugin.ConfigsDirectory, ConfigFileName)).FromXml<MtsConfig>();
         }
 
         [Fact]
         public void ConfigIsReadFromConfigsFolderElseBaseFileElseDefault()
         {
             // With neither file present, the values of MtsConfig.Default apply.
-            Assert.Equal("0", Load(withConfigsFile: false).LocationId);
-            Assert.Equal("0", Load(withConfigsFile: false).AuthorizationToken);
+            var defaults = Load(withConfigsFile: false);
+            Assert.Equal("0", defaults.LocationId);
+            Assert.Equal("0", defaults.AuthorizationToken);
 
             // The base file beside the assembly is used only when the configs-folder file is
             // missing. It is deleted in finally so other tests get the defaults again.
@@ -42,7 +52,9 @@
             File.WriteAllText(basePath, new MtsConfig { AuthorizationToken = "base-token", LocationId = "base-location" }.ToXml());
             try
             {
-                Assert.Equal("base-location", Load(withConfigsFile: false).LocationId);
+                var fromBase = Load(withConfigsFile: false);
+                Assert.Equal("base-location", fromBase.LocationId);
+                Assert.Equal("base-token", fromBase.AuthorizationToken);
                 Assert.Equal(PluginHost.LocationId, Load(withConfigsFile: true).LocationId);
             }
             finally
@@ -65,7 +77,7 @@
                 Assert.True(PluginContext.Configuration.Save(config));
 
                 Assert.Equal("location-2", PluginContext.Configuration.GetMtsConfig().LocationId);
-                Assert.Equal("token-2", File.ReadAllText(Path.Combine(plugin.ConfigsDirectory, "obmeno_config.xml")).FromXml<MtsConfig>().AuthorizationToken);
+                Assert.Equal("token-2", ReadConfigsFile(plugin).AuthorizationToken);
                 plugin.Host.ScanBarcode(plugin.Order, plugin.PremiumLink);
                 plugin.Host.GoToPaymentScreen(plugin.Order);
                 plugin.Host.CloseOrder(plugin.Order);
